With the FPS display flag on, the debug overlay shows one frame-rate number, taken from a single frame about every half second. A stutter between two samples never appears, and a stutter that lands on a sample makes a smooth run look terrible for half a second. Testers need to judge smoothness, not just one instant. Please have the FPS section also show, over the last few seconds of play, the average frame rate, the lowest frame rate with its frame duration, and how many frames hitched. The existing FPS line should stay as it is.

The frame-rate figure comes from UpdateFps. It counts fpsTimer down by GameTime.DeltaTime, and when the timer is at or below zero, or force is set, it stores one divided by the delta of that very frame and sets the timer back to 0.5. Every other frame only shortens the timer. The overlay then prints that value on a single FPS line, so what a tester reads is one frame out of however many ran in the half second.

Two values show how this misleads. Suppose the game runs at a steady 0.02 s per frame and one frame takes 0.2 s. If fpsTimer stands at 0.3 when that frame arrives, it drops to roughly 0.1, nothing is sampled, and the overlay reads 50.0 before and after the stutter. If fpsTimer stands at 0.1 instead, the long frame is the one sampled and the overlay reads 5.0 until the next sample, although the frames around it ran at 50. The same stutter is either invisible or looks like a collapse.

The cause is that the durations of the other frames are thrown away, so no amount of formatting can recover them. The component has to remember frame times. Update is the natural place to do so, because it already runs once per frame and already drives the sampling. OnGUI would be wrong, since it can run several times within one frame and would count the same duration more than once.

I keep the durations in a fixed array of 300 entries that wraps round, overwriting the oldest. At 60 frames per second that covers 5 seconds, and at 0.02 s per frame it covers 6. A window measured in seconds would be a little neater to describe, but it needs a collection that grows with the frame rate and a running total to decide what to evict. Since this component also reports GC and memory figures, I prefer storage that is allocated once and never grows. To keep the reader from guessing at the window, the average line prints how many frames it covers.

Smoothing the existing fps field is the tempting shortcut, but I leave it alone. People who know the overlay read that line as an instantaneous value, and an average would hide the stutter even better than the present sampling does. A minimum and maximum per half second would be cheaper still, yet they would vanish from the screen before anyone could read them. A longer history keeps a bad frame in view until 300 further frames have been recorded.

The average has to be frames divided by elapsed time, not the mean of the individual rates. Take a full history of 299 frames at 0.02 s and one at 0.2 s. The total is 6.18 s, the mean frame is 0.0206 s, and the average rate prints as 48.5. Averaging the rates themselves gives about 49.9, which underplays the long frame because a slow frame contributes a tiny rate while it eats a lot of time. The lowest rate in the same history is 5.0, with 0.200 s printed beside it.

For hitches I want a count that makes sense whatever rate the game aims for. A fixed limit such as 33 ms would flag nearly everything on a build running at 30 and miss a doubled frame on one running at 120. I count a frame as a hitch when it takes longer than twice the average frame time in the history. In the example the limit is 0.0412 s, so exactly one frame counts. A run where every frame takes 0.1 s shows an average of 10.0, a lowest of 10.0 and no hitches, which is right: it is slow, but it is even.

That rule needs the average first, so the summary makes two passes over at most 300 floats. Done twice a second, that cost is negligible, and neither pass allocates. Because the wrap only begins once the array is full, the valid entries always sit in the slots from zero up to the count, and order does not matter for a sum, a maximum or a count. I therefore do not need to walk the ring from its oldest entry, and since the total is rebuilt each time, no rounding error piles up over a long session.

I refresh the summary in the same branch that refreshes fps. The figures then change on the same beat and stay readable, and the three new values always describe the same set of frames. Recording happens before UpdateFps in Update, so the frame that triggers a refresh is already in the history. That gives a useful property: right after a refresh from Update with a positive delta, the lowest rate can never be higher than the FPS line above it.

Start forces a first sample before any frame has been recorded. The summary must not divide by zero there, so it notes the frame count and stops when that count is zero, and the overlay leaves the extra lines out while it has nothing to report. They appear at the first timed refresh, after about 25 frames when each takes 0.02 s. I prefer that to printing zeros, which would read as a real and alarming measurement.

A frame with a delta of zero is skipped when recording. It has no rate, and counting it would add to the number of frames without adding time, pushing the average up. If GameTime stops while the game is paused, which is probable but needs checking, the history simply holds still, and fpsTimer does not advance either. GameTime may also cap very long deltas; in that case the lowest rate bottoms out at that cap, just as the FPS line already does.

Each new text line increments lineCount, as the existing ones do, because the count probably sizes the background behind the text. Anything else switched on in the overlay moves down by three lines once the summary exists. The lines sit under the same DebugManager flag as the FPS line, so no new flag is needed and a display without FPS is unchanged by this. They do build a few more strings per draw, which will add slightly to the allocations the overlay itself causes.

DebugManager attaches this component with AddComponent, so nobody sets values on it in a scene beforehand. I therefore make the history length and the hitch factor constants next to the byte constants, rather than inspector fields that would rarely be touched. No existing member changes its name or signature, and the call that adds the component keeps working as it is.

A test should feed known deltas and pin a few results: the history of 299 short frames and one long one gives 48.5, 5.0 and one hitch; the long frame drops out after 300 more recorded frames; a zero delta changes nothing in the history; and no summary is reported before the first frame is recorded. It is also worth pinning that a frame of exactly twice the average is not a hitch, using values that floats represent exactly: 0.25, 0.25, 0.25, 0.25 and 0.75 average 0.35, so only the last exceeds 0.7, while 0.25, 0.25, 0.25 and 0.75 average 0.375 and count none, since 0.75 only equals the limit.

@@ -3,7 +3,8 @@
  * Browser.IsClosed holds, draws them as yellow text over a box at the top left of the screen.
  * Update feeds the frame-rate sample, OnGUI refreshes the memory fields and then builds the text
  * from them, so the figures shown are the values read just before drawing. Start forces a first
- * frame-rate sample.
+ * frame-rate sample. Update also keeps the durations of the latest frames; the average rate, the
+ * lowest rate and the hitch count are worked out from them whenever the frame-rate sample is taken.
  */
 using UnityEngine;
 using UnityEngine.Profiling;
@@ -23,6 +24,18 @@
 	private float lastCollectDelta;
 	private float fps;
 	private float fpsTimer;
+	// Durations of the latest frames in seconds. Once the array is full the oldest entry is
+	// overwritten, so the valid entries are always the first frameTimeCount ones.
+	private readonly float[] frameTimes = new float[FrameHistorySize];
+	private int frameTimeCount;
+	private int nextFrameTime;
+	// Figures over the recorded frames, refreshed together with fps. They mean nothing while
+	// summaryFrames is zero.
+	private int summaryFrames;
+	private float averageFps;
+	private float lowestFps;
+	private float longestFrame;
+	private int hitchCount;
 	private long allocRate;
 	private long lastAllocMemory;
 	/// <summary>
@@ -37,6 +50,11 @@
 	private const int BytesPerKB = 1024;
 	private const int BytesPerMB = BytesPerKB * BytesPerKB;
 	
+	// number of frames kept in the history, 5 s at 60 fps
+	private const int FrameHistorySize = 300;
+	// a frame is a hitch when it takes longer than this many average frames
+	private const float HitchFactor = 2f;
+	
 	
 	void OnGUI() {
 		// Runs on every GUI event, before the display check, so the peak and GC figures keep
@@ -51,6 +69,8 @@
 	
 	// Get the delta time at each call
 	void Update() {
+		// Recorded first, so a refresh in this frame already includes it.
+		RecordFrameTime();
 		UpdateFps(false);
 	}
 	
@@ -103,6 +123,55 @@
 		if(force || fpsTimer <= 0f){
 			fps = 1f/GameTime.DeltaTime;
 			fpsTimer = 0.5f;
+			UpdateFrameSummary();
+		}
+	}
+	
+	void RecordFrameTime()
+	{
+		float delta=GameTime.DeltaTime;
+		
+		// A frame without elapsed time has no rate and would only push the average up.
+		if (delta <= 0f)
+			return;
+		
+		frameTimes[nextFrameTime]=delta;
+		nextFrameTime=(nextFrameTime+1) % FrameHistorySize;
+		
+		if (frameTimeCount < FrameHistorySize)
+			frameTimeCount++;
+	}
+	
+	void UpdateFrameSummary()
+	{
+		summaryFrames=frameTimeCount;
+		
+		// The forced sample in Start comes before any frame has been recorded.
+		if (summaryFrames == 0)
+			return;
+		
+		float totalTime=0f;
+		longestFrame=0f;
+		for (int i=0; i<summaryFrames; i++)
+		{
+			totalTime+=frameTimes[i];
+			if (frameTimes[i] > longestFrame)
+				longestFrame=frameTimes[i];
+		}
+		
+		// Frames divided by elapsed time. The mean of the single rates would underplay slow
+		// frames.
+		float averageFrame=totalTime/summaryFrames;
+		averageFps=1f/averageFrame;
+		lowestFps=1f/longestFrame;
+		
+		// Measured against the average, so the count works for any target frame rate.
+		float hitchLimit=averageFrame*HitchFactor;
+		hitchCount=0;
+		for (int i=0; i<summaryFrames; i++)
+		{
+			if (frameTimes[i] > hitchLimit)
+				hitchCount++;
 		}
 	}
 	
@@ -122,6 +191,19 @@
 		{
 			stb.Append("FPS:" +fps.ToString("0.0")).AppendLine();
 			lineCount++;
+			
+			// Left out until the first summary exists, as zeros would look like real figures.
+			if (summaryFrames > 0)
+			{
+				stb.Append("Avg FPS:" +averageFps.ToString("0.0")+" (" +summaryFrames+" frames)").AppendLine();
+				lineCount++;
+				
+				stb.Append("Lowest FPS:" +lowestFps.ToString("0.0")+" (" +longestFrame.ToString("0.000")+" s)").AppendLine();
+				lineCount++;
+				
+				stb.Append("Hitches:" +hitchCount).AppendLine();
+				lineCount++;
+			}
 		}
 		if (DebugManager.IsEnableState(DebugManager.DebugFlags.EnableDebug_DispMemory))
 		{
